When the player stands where two trigger areas overlap, the triggers sit in triggersActive in the order they were entered. Player goes through that list when a button is pressed, so if two overlapping triggers answer the same button, the one entered first wins. This holds even when the player is now standing almost on the other one. Doors, ladders and scene changes placed close together then fire the wrong action.

The active triggers should be ordered so that the one the player stands deepest in comes first. This should be checked again every frame as the player moves. Ties keep their current order, and which triggers are active stays the same.

Today Update walks the registered triggers and asks isInside for each one. A trigger that becomes inside is appended to triggersActive, and one that stops being inside is removed. Nothing else touches the order of that list, so it is purely the order of entry. Player iterates `WW_ManageTriggersEvents.triggersActive` once a button is down, and probably acts on the first trigger whose button matches. The order of the list is therefore what decides which overlapping trigger fires. Overlap is easy to get here because areas are generous radii or rectangles around the trigger. The first trigger the player walked into keeps priority for as long as the player stays in its area, however far toward its edge they drift.

I want the list ordered by how close the player is to each trigger's own centre. Raw distance would be unfair between a large circle and a small one, so I use distance relative to the area's size. I call this measure the depth. For a circle it is the planar offset magnitude divided by sensitivityRadius. For a rectangle it is the larger of |dx|/sensitivityX and |dy|/sensitivityY. In both cases it is 0 at the centre and exactly 1 on the boundary isInside uses, so a trigger's depth in triggersActive always lies between 0 and 1. For the rectangle I take the larger axis ratio because that is the axis that limits being inside. Comparing depths across triggers then means "which area am I most inside of".

One edge case matters. A radius or half-size of zero would divide by zero, and 0/0 gives NaN, which would make the ordering meaningless. With a zero size, isInside only accepts an offset of exactly zero on that axis, because it compares with <=. So treating a zero size as a depth of 0 on that axis agrees with the inside test and keeps the value finite. Negative sizes can never be inside, so they never reach the ordering, and the same `> 0f` guard covers them.

I leave isInside's test as it is rather than rewriting it as "depth <= 1". Floating division could move a point that sits exactly on the edge across the boundary, and the zero-size cases would need special handling anyway. Instead, isInside and the new depth method share one small helper that returns the player form's planar offset from the trigger. Both then read the same x/y difference they read today. The inside result stays identical: `magnitude <= sensitivityRadius`, or both axis checks, as before.

For ordering I use LINQ's OrderBy, which needs `using System.Linq`. OrderBy is a stable sort, unlike List.Sort, so triggers with equal depth keep their relative order. The list starts in entry order and is re-sorted each frame from its previous order, so ties keep resolving the way they would have before. After computing the ordered array, I clear the static list and refill it rather than assigning a new list. That way the same list instance stays in place for anything that reads it. The sort runs at the end of Update, after the dead-reference cleanup, and only when there is more than one entry. That happens after the early return for a missing active form or disabled input, so depth can safely read `Player.activeFormObject`. While input is disabled the list is neither changed nor re-sorted, which matches the existing rule that nothing is decided then.

The set of active triggers does not change. Enter and exit still fire on the same frames and for the same triggers. The public members registerTrigger, unregisterActiveTrigger, getTriggersOfType and releaseAllActiveTriggers keep their signatures. Callers will notice two things. The order of triggersActive now follows depth. releaseAllActiveTriggers walks a snapshot of that list, so it calls triggerExit in nearest-first order rather than entry order. I update the header comment to say the list is kept nearest first.

Example: trigger A is a circle of radius 2 at x=0, trigger B is a circle of radius 1 at x=1.2, and the player walked through A first. At x=1.0 with y=0, both are inside. Today the list is [A, B], and a shared button press reaches A first. With the change, A's depth is 1.0/2 = 0.5 and B's is 0.2/1 = 0.2, so the list becomes [B, A]. If the player steps back to x=0.3, A's depth is 0.15. B's offset is 0.9 in magnitude, so its depth is 0.9, still inside, and the order flips back to [A, B]. A rectangle with sensitivityX 2 and sensitivityY 1 and an offset of (1, 0.5) has depth max(0.5, 0.5) = 0.5.

A test should pin down the flip in that example. It should also check that equal depths preserve entry order, that a zero-radius trigger with the player exactly on it gets depth 0 rather than NaN, and that membership decisions for boundary points such as magnitude exactly equal to radius are unchanged.

The new depth method is public virtual, in line with the rest of the class, so a subclass could weight priorities differently. The offset helper stays private since it is only plumbing.

@@ -4,11 +4,15 @@
  * triggerReacts accepts the form and facing, and the form is inside its circle (sensitivityRadius)
  * or rectangle (sensitivityX, sensitivityY) around the trigger. Entering calls triggerEnter and
  * adds it to triggersActive, from which Player picks the trigger whose button was pressed; leaving
- * removes it and calls triggerExit. Nothing is decided while player input is disabled.
+ * removes it and calls triggerExit. triggersActive is kept ordered nearest first, by how deep the
+ * form stands in each trigger's area relative to its size, so where areas overlap the trigger the
+ * player is closest to wins; equal depths keep the order they were entered in. Nothing is decided
+ * while player input is disabled.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 [System.Serializable]
 public class WW_ManageTriggersEvents : MonoBehaviour {
@@ -28,6 +32,21 @@
 
 	public virtual void unregisterActiveTrigger( TriggerBasic t ){
 		triggersActive.Remove(t);
+	}
+
+	//how deep the active form stands in a trigger's area: 0 at its centre, 1 on its edge
+	public virtual float sensitivityDepth( TriggerBasic t ){
+		Vector2 d = offsetToActiveForm(t);
+		if( t.sensitivityArea == TriggerBasic.sensitivityAreaOpts.circle )
+			return t.sensitivityRadius > 0f ? d.magnitude / t.sensitivityRadius : 0f;
+		float dx = t.sensitivityX > 0f ? Mathf.Abs(d.x) / t.sensitivityX : 0f;
+		float dy = t.sensitivityY > 0f ? Mathf.Abs(d.y) / t.sensitivityY : 0f;
+		return Mathf.Max(dx, dy);
+	}
+
+	Vector2 offsetToActiveForm( TriggerBasic t ){
+		Vector3 d = Player.activeFormObject.transform.position - t.transform.position;
+		return new Vector2(d.x, d.y);
 	}
 
 	//every registered trigger whose class, or a base class of it, has the given name
@@ -64,13 +83,21 @@
 			}
 		}
 		triggersActive.RemoveAll( t => !t );
+		if( triggersActive.Count > 1 ) sortActiveTriggersByDepth();
+	}
+
+	//nearest first; triggers at equal depth keep their current relative order
+	void sortActiveTriggersByDepth(){
+		TriggerBasic[] ordered = triggersActive.OrderBy( t => sensitivityDepth(t) ).ToArray();
+		triggersActive.Clear();
+		triggersActive.AddRange( ordered );
 	}
 
 	public virtual bool isInside( TriggerBasic t ){
 		if( !t || !t.gameObject.activeInHierarchy || !t.isActive || !t.triggerReacts() ) return false;
-		Vector3 d = Player.activeFormObject.transform.position - t.transform.position;
+		Vector2 d = offsetToActiveForm(t);
 		if( t.sensitivityArea == TriggerBasic.sensitivityAreaOpts.circle )
-			return new Vector2(d.x, d.y).magnitude <= t.sensitivityRadius;
+			return d.magnitude <= t.sensitivityRadius;
 		return Mathf.Abs(d.x) <= t.sensitivityX && Mathf.Abs(d.y) <= t.sensitivityY;
 	}
 }
